The save prompt only ever reports Save, Don't Save or Cancel for the question just asked. A user who always gives the same answer has to repeat it at every prompt, and a program has no way to learn that the answer was meant to last.

Let a program offer a "remember my choice" tick box on the prompt and read it once the form closes. It must be off unless requested, start unticked for each question, never count when the prompt is cancelled, and follow the interface language. Existing prompts must look and behave as now.

The form hands back exactly one piece of information: FormResult, which returns _saveFileFormResult. The Question setter puts in the text and sets that field back to Cancel, and the header says each button handler records its choice and closes the form. That is enough to act on one prompt, but it leaves no room for the user to say that the same answer should hold next time. A program that wants to stop asking has to put up a second dialog or guess.

What I want is a second, independent answer next to the first. The obvious shortcut is to extend SaveFileFormResult with values such as an always-save and a never-save. I reject that, because one caller switches over Save, Cancel and DontSave, and another returns the enum value straight to its own callers. New enum members would pass through those places without being handled. A separate boolean leaves the three values and their meaning alone, and code that does not ask for it never meets it.

The box has to be opt-in for the same reason. A tick box that nobody reads is worse than none: the user ticks it, is asked again, and concludes the program is broken. So AllowRemember starts as false, and only a caller that is ready to keep the answer sets it. The two existing users of the form do not set it, so they show the prompt without the box.

The form should not store the answer itself. It does not know which prompts belong together, whether the answer should last for a session or longer, or where settings live. RememberChoice therefore only reports what the user asked for, and the caller decides what to do with it. The header comment says so, because otherwise someone could reasonably expect the form to skip later prompts by itself.

Cancel needs a decision. Remembering Cancel would mean that every later attempt to close or replace something is silently aborted, which is a trap with no visible way out. So RememberChoice is true only when the result is not Cancel and the box is ticked. I compute it from those two facts on each read and do not copy it in the button handlers. That way the handlers stay as they are, and closing the form by any other path, which keeps Cancel, also gives false without extra code.

Two examples make this concrete. The user ticks the box and presses Save: today there is no box and the caller gets only Save, while with the option on it gets Save and RememberChoice is true. The user ticks the box and then cancels: the caller gets Cancel, as it does today, and RememberChoice is false, although the box itself was ticked. With the option left off, the box is hidden and unticked, so RememberChoice is false for every result.

Reuse is the next trap. At least one caller keeps a single instance in a field and sets Question again for each prompt. The setter already resets the result for that case, and the tick must go with it; otherwise a box ticked at one prompt opens ticked at the next, and a quick Save there becomes a lasting answer nobody intended. Clearing Checked beside the existing reset keeps both halves of the answer in step. Changing AllowRemember also clears the tick, so a hidden box can never carry one.

For the layout I add a third row under the buttons, which the comment on tableLayoutPanel1 places in row 1. Putting the box between the question and the buttons would mean moving all three buttons, and the empty first column is probably too narrow for a sentence in some languages. A row of its own, spanning all four columns, leaves the existing cells alone. The row is auto-sized, and a hidden control takes no part in table layout, so it has no height until the option is on.

When the box does appear, it should not take its space from the question. The setter makes the client area taller by the box's preferred height plus its vertical margins, and takes the same amount off again when the option is switched off. If the box prefers 17 pixels and its margins add up to 6, the form grows by 23. Working with a difference, and not a fixed total, respects a size the user may have dragged the form to. The setter returns early when the value is unchanged, so setting it to true twice does not grow the form twice.

I keep the requested state in a field and do not read it back from the control. Visible on a Windows Forms control also depends on its parents, so it reads false while the form has not been shown, which is exactly when callers set the option. Reading it back would make a second assignment look like a change and add the height again.

I build the box in its own method, called from the constructor right after InitializeComponent, since that method belongs to the designer. Creating it there, and not on first use, also means the language code can set its caption at any time without checking whether it exists. The box sits in the panel's Controls, so it is disposed with the form. I use the plain Windows Forms CheckBox: it needs no new import and sizes itself to its text.

The caption needs some care. GetResourceString falls back to its default only when the lookup throws; a null from GetString is passed through. Resource files probably have no entry for the new key yet, and for a missing key GetString returns null. Assigned directly, that would leave a box with no label. So LoadResourceStrings uses the English text whenever the lookup yields null or an empty string. For example, a working manager without CHECKBOX_REMEMBER_CHOICE gives null, and the box reads "&Remember my choice".

I leave GetResourceString itself as it is, because making it replace null would change what the three buttons show when their entries are missing, and that is a separate question. Its comment does need a correction, since null is no longer always used as a caption. The R mnemonic does not clash with the S, C and D in the button defaults. Translated mnemonics are for whoever adds the entries to check.

A test can do most of this without showing the form. A new form should report AllowRemember and RememberChoice as false. Setting AllowRemember to true twice should raise the client height once, and setting it to false should bring the height back. With the box ticked, Save and Don't Save should give true and Cancel false, and assigning Question should clear the tick. A manager that lacks the new key should still leave a readable caption. How the extra row looks at a high display scaling still has to be checked by eye.

@@ -2,7 +2,11 @@
  * A save / don't save / cancel prompt. The caller sets Question, which shows the text and resets
  * the result to Cancel, then shows the form and reads FormResult after it closes. Each button
  * handler records its choice and closes the form. Closing by any other path keeps Cancel.
- * LanguageChanged can be called at any time to relabel the three buttons from a resource manager.
+ * LanguageChanged can be called at any time to relabel the three buttons and the remember check
+ * box from a resource manager.
+ * A caller that can act on a lasting answer sets AllowRemember before showing the form, which adds
+ * a check box below the buttons, and reads RememberChoice next to FormResult afterwards. The form
+ * stores nothing itself: keeping the answer and skipping later prompts is up to the caller.
  */
 namespace Mosaik
 {
@@ -34,12 +38,20 @@
             this._buttonSave.Text = GetResourceString("BUTTON_SAVE_GRAPH", "&Save", this.resourceManager);
             this._buttonCancel.Text = GetResourceString("BUTTON_CANCEL", "&Cancel", this.resourceManager);
             this._buttonDontSave.Text = GetResourceString("BUTTON_DONT_SAVE", "&Don't Save", this.resourceManager);
+
+            // Resources without this entry yield null, which would leave a check box with no label.
+            string rememberText = GetResourceString("CHECKBOX_REMEMBER_CHOICE", DefaultRememberText, this.resourceManager);
+            if (string.IsNullOrEmpty(rememberText))
+            {
+                rememberText = DefaultRememberText;
+            }
+            this._checkBoxRemember.Text = rememberText;
         }
 
         /// <summary>
         /// Falls back to the English default only when the lookup throws, for example on a null
-        /// manager or missing resources. A null returned by GetString is passed through as the
-        /// button text.
+        /// manager or missing resources. A null returned by GetString is passed through. The
+        /// buttons take it as their text, the remember check box replaces it with its default.
         /// </summary>
         private string GetResourceString(string label, string defaultValue, ResourceManager resourceManager)
         {
@@ -68,6 +80,48 @@
         {
             get { return _saveFileFormResult; }
         }
+
+        /// <summary>
+        /// Whether the prompt offers the remember check box. Off by default. Set it only when the
+        /// caller reads RememberChoice and acts on it. Changing it clears the tick.
+        /// </summary>
+        public bool AllowRemember
+        {
+            get { return _allowRemember; }
+            set
+            {
+                if (_allowRemember == value)
+                {
+                    return;
+                }
+
+                _allowRemember = value;
+                this._checkBoxRemember.Checked = false;
+                this._checkBoxRemember.Visible = value;
+
+                // The form grows by the new row, so the question keeps the space it had.
+                int rowHeight = GetRememberRowHeight();
+                int heightChange = value ? rowHeight : -rowHeight;
+                this.ClientSize = new System.Drawing.Size(
+                    this.ClientSize.Width,
+                    this.ClientSize.Height + heightChange);
+            }
+        }
+
+        /// <summary>
+        /// True when the user ticked the check box and answered Save or Don't Save. Like FormResult
+        /// it is meaningful once the form has closed. A cancelled prompt is never remembered,
+        /// because a lasting Cancel would silently block every later attempt.
+        /// </summary>
+        public bool RememberChoice
+        {
+            get
+            {
+                return _saveFileFormResult != SaveFileFormResult.Cancel
+                    && this._checkBoxRemember.Checked;
+            }
+        }
+
         #region Fields
 
         private System.Resources.ResourceManager resourceManager;
@@ -83,6 +137,22 @@
         /// designer captions.
         /// </summary>
         private string language = "en-EN";
+
+        /// <summary>
+        /// Caption of the remember check box until LanguageChanged finds a translated one.
+        /// </summary>
+        private const string DefaultRememberText = "&Remember my choice";
+
+        /// <summary>
+        /// Kept apart from the Visible property of the check box, which reads false as long as the
+        /// form itself is not shown.
+        /// </summary>
+        private bool _allowRemember = false;
+
+        /// <summary>
+        /// Created in the constructor and hidden until AllowRemember is set.
+        /// </summary>
+        private System.Windows.Forms.CheckBox _checkBoxRemember;
 
         #endregion
 
@@ -92,6 +162,7 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            CreateRememberCheckBox();
         }
 
         public string Question
@@ -99,10 +170,48 @@
             set
             {
                 this._labelQuestion.Text = value;
-                // Resetting here means a reused form never reports the previous prompt's answer.
+                // Resetting here means a reused form never reports the previous prompt's answer,
+                // nor opens with the check box still ticked.
                 _saveFileFormResult = SaveFileFormResult.Cancel;
-            }
-        }
+                this._checkBoxRemember.Checked = false;
+            }
+        }
+
+        #region Remember check box
+
+        /// <summary>
+        /// Adds the hidden remember check box in a third row below the buttons. Kept out of
+        /// InitializeComponent, which belongs to the designer.
+        /// </summary>
+        private void CreateRememberCheckBox()
+        {
+            this._checkBoxRemember = new System.Windows.Forms.CheckBox();
+            this._checkBoxRemember.AutoSize = true;
+            this._checkBoxRemember.Name = "_checkBoxRemember";
+            this._checkBoxRemember.TabIndex = 4;
+            this._checkBoxRemember.Text = DefaultRememberText;
+            // A hidden control takes no space in an auto-sized row, so the form keeps its usual
+            // look until AllowRemember is set.
+            this._checkBoxRemember.Visible = false;
+
+            this.tableLayoutPanel1.SuspendLayout();
+            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel1.Controls.Add(this._checkBoxRemember, 0, 2);
+            this.tableLayoutPanel1.SetColumnSpan(this._checkBoxRemember, 4);
+            this.tableLayoutPanel1.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Height the check box row takes when it is shown, including the margins.
+        /// </summary>
+        private int GetRememberRowHeight()
+        {
+            return this._checkBoxRemember.PreferredSize.Height
+                + this._checkBoxRemember.Margin.Vertical;
+        }
+
+        #endregion
 
         #region Button events
 
@@ -247,7 +356,8 @@
         #endregion    
         /// <summary>
         /// Row 0 holds the question label spanning all four columns. Row 1 holds Save, Don't Save
-        /// and Cancel in columns 1 to 3, behind a stretching empty column 0.
+        /// and Cancel in columns 1 to 3, behind a stretching empty column 0. Row 2 is added by
+        /// CreateRememberCheckBox and has no height while the check box is hidden.
         /// </summary>
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private ButtonX _buttonCancel;
